Once a player changes a setting, there is no way back to the value the game shipped with. The stored setting takes the place of the serialized default when the component loads, and saving a new default overwrites it too, so the original is lost for the rest of the run. Settings menus need a "restore defaults" action. It should return the setting to its shipped value, both in the variable and in the stored settings, even if the stored text is unreadable. A menu should also be able to tell whether the default has been changed. Existing loading and saving must keep working as they do.

The component has a single field, defaultValue, doing two jobs. It is the serialized value a designer fills in, and it is also the value the player has chosen to keep. SetAsDefault assigns Value to it and stores its text, while LoadDefaultValue assigns the parsed stored text to it when an entry exists. Both writes destroy the designer's number, and nothing holds a second copy. That is the whole cause: the information is there when the object is created and is gone after the first write.

Take an int setting that ships as 5. The player picks 8 and SetAsDefault runs: defaultValue becomes 8 and "8" is stored. On the next start the serialized field is 5 again, but LoadDefaultValue finds the entry and makes it 8. From then on nothing in the component can say 5. With the change, 5 goes into shippedDefault just before either write. IsDefaultChanged then compares "8" with "5" and is true, and RestoreShippedDefault sets defaultValue to 5, stores "5" and calls ResetValue so that the variable follows.

The other obvious design is to leave defaultValue alone and put the player's value in a new field. It is cleaner on paper, but defaultValue is protected, and there are derived components for int and for Vector3. Any of them that reads defaultValue would expect the effective default, so I keep that meaning and put the shipped value aside instead. I also leave the key and the stored text alone, since saved settings depend on both. Storing the shipped value next to the setting would be worse still: it would freeze the number of whichever build ran first, whereas the serialized field always carries the one from the current build.

The delicate part is when to take the copy. A component can be loaded more than once, and on a second load defaultValue already holds the player's 8, so a plain copy at load time would record 8 as the shipped value. KeepShippedDefault therefore acts only on its first call, guarded by shippedDefaultKept. A flag is needed because T is unconstrained: for an int, 0 is a perfectly good shipped value and cannot double as "not taken yet". I call it ahead of every write to defaultValue in this class, including the one in SetAsDefault, because that method may run on a component that has never loaded a stored setting. On a first run with no entry nothing is overwritten, so no copy is needed there.

Restoring must not go through LoadDefaultValue. That would be tempting, since it takes the copy and creates a missing entry, but it also parses the stored text. If that text is damaged, say "abc" for an int, ParseString probably throws, and that is exactly when a player most wants to restore. RestoreShippedDefault never reads the old text; it only asks whether the key exists. If it does, the shipped text replaces the stored one, and otherwise an entry is created. When parsing throws during a load, defaultValue has not been assigned yet, so the copy taken just before it is still the shipped value.

Creating an entry now happens from two places with the same three arguments, so I move it into a small CreateEntry method, and the remark that defaultValue must not be null moves along with it. The first-run branch still passes the same key, text and variable name as before. SetAsDefault keeps calling SetValue directly. I do not want to change what it does for a missing key, because how SettingsHelper treats that case still has to be checked.

For IsDefaultChanged I compare text and not values. The stored setting is only what ToString wrote, and for a Vector3 that text is probably shorter than the real floats. A shipped component of 0.33333 could come back as 0.33 on the second run, and comparing values would report a change the player never made. Both sides give the same text in that case, so the property stays false. The price is that a difference too small to appear in the text is not reported, but such a difference would not survive being stored either.

One limit remains. Cloning a live component after its setting has loaded copies the serialized field as it stands, so the clone would take 8 for its shipped value. Serializing the kept copy would solve that, but it would add hidden data to every scene and prefab using these components, which I think is too much for a rare case. Two components that share a variable also share a key, and restoring through one does not refresh the other's defaultValue until it loads again. The same already holds for SetAsDefault.

Tests should pin down the 5 and 8 case across a save, a load and a restore, checking the stored text as well as the variable. A second load before restoring must still give 5. Restoring with "abc" stored must write "5" without throwing, and restoring with no entry must create one. IsDefaultChanged should be false on a first run, true after a different default is saved, and false again after restoring.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Like the default component, but the default is stored as a persisted setting keyed by the
-    /// owner variable's name.
+    /// owner variable's name. The default the component shipped with is kept beside the stored one,
+    /// so that a changed setting can be put back.
     /// </summary>
     public abstract class SettingVarComponent<T, TVar> : VarComponent<T, TVar>, IResetable
         where TVar : ScriptableVar<T>
@@ -16,6 +17,20 @@
 
         [SerializeField]
         private bool resetOnSceneChange = true;
+
+        // The serialized default as it was before another value took its place.
+        private T shippedDefault;
+
+        private bool shippedDefaultKept;
+
+        /// <summary>
+        /// Whether the current default differs from the shipped one. Compares the text, because that
+        /// is all a stored setting keeps of T.
+        /// </summary>
+        public bool IsDefaultChanged
+        {
+            get { return shippedDefaultKept && defaultValue.ToString() != shippedDefault.ToString(); }
+        }
 
         /// <summary>
         /// Must read back the text that ToString wrote for T.
@@ -45,8 +60,48 @@
         [UsedImplicitly]
         protected void SetAsDefault()
         {
+            KeepShippedDefault();
             defaultValue = Value;
             SettingsHelper.SetValue(Key, defaultValue.ToString());
+        }
+
+        /// <summary>
+        /// Puts the setting back to the shipped default, in the stored settings as well as in the
+        /// variable. Does not read the stored text, so it also works if that cannot be parsed.
+        /// </summary>
+        [UsedImplicitly]
+        public void RestoreShippedDefault()
+        {
+            KeepShippedDefault();
+            defaultValue = shippedDefault;
+
+            var key = Key;
+            if (SettingsHelper.Exists(key))
+                SettingsHelper.SetValue(key, defaultValue.ToString());
+            else
+                CreateEntry(key);
+
+            ResetValue();
+        }
+
+        /// <summary>
+        /// Has to run before every write to defaultValue; only the first call has an effect.
+        /// </summary>
+        private void KeepShippedDefault()
+        {
+            if (shippedDefaultKept)
+                return;
+
+            shippedDefault = defaultValue;
+            shippedDefaultKept = true;
+        }
+
+        /// <summary>
+        /// For a key that has no setting yet. Needs defaultValue not to be null.
+        /// </summary>
+        private void CreateEntry(int key)
+        {
+            SettingsHelper.CreateEntry(key, defaultValue.ToString(), ScriptableVarUtils.GetVarName(ownerVar));
         }
 
         [UsedImplicitly]
@@ -55,14 +110,14 @@
             var key = Key;
             if (SettingsHelper.Exists(key))
             {
-                // A stored setting overrides the serialized default.
+                // A stored setting overrides the serialized default, so that one is kept first.
+                KeepShippedDefault();
                 defaultValue = ParseString(SettingsHelper.GetValue(key));
             }
             else
             {
-                // The first run stores the serialized default; it needs defaultValue not to be
-                // null.
-                SettingsHelper.CreateEntry(key, defaultValue.ToString(), ScriptableVarUtils.GetVarName(ownerVar));
+                // The first run stores the serialized default.
+                CreateEntry(key);
             }
         }
 
